The hero's transformation manager repeats itself in ways that make it easy to get wrong. Each of the seven states in the visuals table is spelled out as a full object block that names the state twice, once as the key and once inside the object. The hero's turn data and the transformation window are each looked up through the full singleton chain in more than one place, and the state lookup takes a roundabout route to return null. The logic should be compact and say each fact once, with no change in behaviour for callers.

The bulk of this class is `Init`, which builds the visuals table with seven `turnElements.Add` calls. Each call creates a new `HKTurnelement` with five fields set by name, and each one writes the state twice: as the dictionary key and again as `playerState` inside the object. Nothing enforces that the two match. If someone adds an eighth state by copying the Thunder block and forgets to change the inner `playerState`, the table holds a Thunder-tagged element under the new key. The current layout makes that slip easy and hard to notice.

The same kind of repetition shows up at a smaller scale. `HasTurned` reaches through `HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.TurnedData` to walk `turnedItems`, even though the `data` property a few lines below returns exactly that object. `GetOneOpenButton` declares a local `window` and fills it with the same `GetWindow<HKUITurnedWindow>(HKUIDefine.WindowType.TrunedWindow, false)` call that the `window` property already wraps. Both are copies of lookups the class already names, so a change to how the hero's data or the window is found has to be made in two places.

`GetTurnelement` ends by setting `ret` to null, calling `TryGetValue`, returning `ret` on success and a literal null otherwise. `TryGetValue` already sets its out parameter to the default, which is null here, when the key is missing. The branch adds nothing.

For the table I want a small private helper that takes the state, avatar path, spell icon index, effect path and sound name, and adds one element whose `playerState` comes from the same argument as the key. Each state then fits on one line, and the mismatch I described cannot happen because the state is passed only once. I considered a static array of elements with a loop that keys each entry by its own `playerState`. That also removes the double naming, but it moves the data away from `Init`, adds a field whose only use is this method, and still needs the object-initialiser block for each entry. A helper with positional arguments keeps the seven rows side by side in `Init`, where the two existing comments about clearing and about Human's empty strings still apply word for word.

The helper's `_spellIconIndex` parameter is typed `int`, because the literals it receives today are 0, 1 and 2 and are currently assigned straight to the field. That field is probably an `int` too. If it turns out to be a narrower type, the assignment inside the helper will not compile and the parameter type will need to match. That has to be checked when the code is built.

The argument order follows the field order of the existing blocks: `avator`, `spellIconIndex`, `turnEffect`, `speakSound`. Reading a row against the old block then means comparing values left to right. Human keeps `string.Empty` for both the effect and the sound, and all paths and sound names stay character for character. The helper keeps `Add` rather than the indexer, so a duplicate key still throws as it does now. The `Clear` at the top of `Init` still guards against that on a repeated call.

In `HasTurned` the loop reads `data.turnedItems` instead of the long chain. The property returns the same `Hero.TurnedData`, so the loop visits the same entries in the same order and returns true at the first open one. With an empty dictionary it still falls through to false. The behaviour is identical.

In `GetOneOpenButton` the local becomes `HKUITurnedWindow window = this.window;`. I keep the local so the rest of the method is unchanged: the null-and-open check, the loop over `StateButtons`, and the early `string.Empty` with its debug message. C# allows a local to shadow a property, and `this.window` makes clear that the local is filled from the property. The window is looked up once per call, as before, with the same `false` argument.

`GetTurnelement` becomes a plain `TryGetValue` followed by `return ret;`. The lazy `Init` when the table is empty stays where it is. The comment about None and unlisted states moves onto the `TryGetValue` line and now says directly that the out parameter stays null for them. That remains true, so `PlayTurnedSpeak` still depends on the caller passing one of the seven states.

Two examples with the new lines. First call `GetTurnelement(HKPlayerState.Fire)` on a fresh manager. `turnElements.Count` is 0, so `Init` runs and the helper adds seven entries. The Fire entry has `playerState` Fire, avatar "HKSprite/HKHero/CH_Evil_Fire_Suit01", `spellIconIndex` 0, effect "FX/CH/CH_Holy_Fire/FX_CH_Holy_Fire_Trans_02" and sound "Sound_Spirit_Fire". These are the same values the old block produced, and `TryGetValue` finds the entry and returns it. Then call `GetTurnelement(HKPlayerState.None)`. The count is 7, so `Init` is skipped, `TryGetValue` fails, `ret` is null and null is returned, just as the old `return null;` branch did.

Callers do not notice anything. The acknowledgement handler still calls `SetState_Back`, which is untouched. The spell-upgrade handler still reads the public `data` property, which is untouched and now also backs `HasTurned`. The new helper is private, no public member changes signature, and `SetStateToColum` with its byte cast and request is outside this work.

A test should pin down that after `Init` every one of the seven keys maps to an element whose `playerState` equals the key, and that each element's four other fields equal the literals listed here. It should also check that Human's effect and sound are empty, that `GetTurnelement(None)` returns null, and that calling `Init` twice leaves exactly seven entries. For `HasTurned`, one open item should give true and no items should give false.

@@ -29,7 +29,7 @@
         get
         {
             // Returns true at the first open entry; an empty dictionary yields false.
-            foreach (KeyValuePair<HKPlayerState, HkTurnedItem> pair in HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.TurnedData.turnedItems)
+            foreach (KeyValuePair<HKPlayerState, HkTurnedItem> pair in data.turnedItems)
             {
                 if (pair.Value.IsOpen)
                 {
@@ -82,61 +82,24 @@
         // Clearing first keeps a repeated Init from throwing on duplicate keys in Add.
         turnElements.Clear();
         // Human has empty strings for both its effect and its sound.
-        turnElements.Add(HKPlayerState.Human, new HKTurnelement
+        AddTurnelement(HKPlayerState.Human, "HKSprite/HKHero/CH_H001_Man", 2, string.Empty, string.Empty);
+        AddTurnelement(HKPlayerState.Fire, "HKSprite/HKHero/CH_Evil_Fire_Suit01", 0, "FX/CH/CH_Holy_Fire/FX_CH_Holy_Fire_Trans_02", "Sound_Spirit_Fire");
+        AddTurnelement(HKPlayerState.Light, "HKSprite/HKHero/CH_Holy_Light_Siut03", 1, "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Trans", "Sound_Spirit_Light");
+        AddTurnelement(HKPlayerState.Wind, "HKSprite/HKHero/CH_Holy_Wind", 2, "FX/CH/CH_Holy_Wind/FX_CH_Holy_Wind_Trans", "Sound_Spirit_Wind");
+        AddTurnelement(HKPlayerState.Poison, "HKSprite/HKHero/CH_Evil_Du", 2, "FX/CH/CH_Evil_Du/FX_CH_Evil_Du_Trans", "Sound_Spirit_Poison");
+        AddTurnelement(HKPlayerState.Ice, "HKSprite/HKHero/CH_Holy_Ice", 2, "FX/CH/CH_Holy_Ice/FX_CH_Holy_Ice_Trans", "Sound_Spirit_Ice");
+        AddTurnelement(HKPlayerState.Thunder, "HKSprite/HKHero/CH_Evil_Bolt", 2, "FX/CH/CH_Evil_Bolt/FX_CH_Evil_Bolt_Trans", "Sound_Spirit_Thunder");
+    }
+    // Takes the state once, so the key and the element's playerState always match.
+    void AddTurnelement(HKPlayerState _state, string _avator, int _spellIconIndex, string _turnEffect, string _speakSound)
+    {
+        turnElements.Add(_state, new HKTurnelement
         {
-            playerState = HKPlayerState.Human,
-            avator = "HKSprite/HKHero/CH_H001_Man",
-            spellIconIndex = 2,
-            turnEffect = string.Empty,
-            speakSound = string.Empty
-        });
-        turnElements.Add(HKPlayerState.Fire, new HKTurnelement
-        {
-            playerState = HKPlayerState.Fire,
-            avator = "HKSprite/HKHero/CH_Evil_Fire_Suit01",
-            spellIconIndex = 0,
-            turnEffect = "FX/CH/CH_Holy_Fire/FX_CH_Holy_Fire_Trans_02",
-            speakSound = "Sound_Spirit_Fire"
-        });
-        turnElements.Add(HKPlayerState.Light, new HKTurnelement
-        {
-            playerState = HKPlayerState.Light,
-            avator = "HKSprite/HKHero/CH_Holy_Light_Siut03",
-            spellIconIndex = 1,
-            turnEffect = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Trans",
-            speakSound = "Sound_Spirit_Light"
-        });
-        turnElements.Add(HKPlayerState.Wind, new HKTurnelement
-        {
-            playerState = HKPlayerState.Wind,
-            avator = "HKSprite/HKHero/CH_Holy_Wind",
-            spellIconIndex = 2,
-            turnEffect = "FX/CH/CH_Holy_Wind/FX_CH_Holy_Wind_Trans",
-            speakSound = "Sound_Spirit_Wind"
-        });
-        turnElements.Add(HKPlayerState.Poison, new HKTurnelement
-        {
-            playerState = HKPlayerState.Poison,
-            avator = "HKSprite/HKHero/CH_Evil_Du",
-            spellIconIndex = 2,
-            turnEffect = "FX/CH/CH_Evil_Du/FX_CH_Evil_Du_Trans",
-            speakSound = "Sound_Spirit_Poison"
-        });
-        turnElements.Add(HKPlayerState.Ice, new HKTurnelement
-        {
-            playerState = HKPlayerState.Ice,
-            avator = "HKSprite/HKHero/CH_Holy_Ice",
-            spellIconIndex = 2,
-            turnEffect = "FX/CH/CH_Holy_Ice/FX_CH_Holy_Ice_Trans",
-            speakSound = "Sound_Spirit_Ice"
-        });
-        turnElements.Add(HKPlayerState.Thunder, new HKTurnelement
-        {
-            playerState = HKPlayerState.Thunder,
-            avator = "HKSprite/HKHero/CH_Evil_Bolt",
-            spellIconIndex = 2,
-            turnEffect = "FX/CH/CH_Evil_Bolt/FX_CH_Evil_Bolt_Trans",
-            speakSound = "Sound_Spirit_Thunder"
+            playerState = _state,
+            avator = _avator,
+            spellIconIndex = _spellIconIndex,
+            turnEffect = _turnEffect,
+            speakSound = _speakSound
         });
     }
     public HKTurnelement GetTurnelement(HKPlayerState _state)
@@ -146,13 +109,10 @@
         {
             Init();
         }
-        HKTurnelement ret = null;
-        // Yields null for None or any unlisted state.
-        if(turnElements.TryGetValue(_state,out ret))
-        {
-           return ret;
-        }
-        return null;
+        HKTurnelement ret;
+        // TryGetValue leaves ret null for None or any unlisted state.
+        turnElements.TryGetValue(_state, out ret);
+        return ret;
     }
     //设置MagicColumBtn的魔法书项
     public void SetStateToColum(HKPlayerState _state)
@@ -172,7 +132,7 @@
     //获取转生窗口中按钮
     public string GetOneOpenButton()
     {
-        HKUITurnedWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUITurnedWindow>(HKUIDefine.WindowType.TrunedWindow, false);
+        HKUITurnedWindow window = this.window;
         if(window==null||!window.IsOpen)
         {
             HKDebug.Error("新手引导在页面没有开启时调用了获取Button方法", "HKDEBUG");
